The walking ledge climb works out where the character ends up from the direction it was walking, not from the direction of the ledge. When the character walks into a low ledge at an angle, it is turned to face the ledge but still slides sideways along the old walking direction. The end point and the climbing character are also held in fixed world coordinates. If the connected body moves during the 1.2 s climb, the character is left behind. The climb should follow the ledge in direction and in position for its whole length.

Start places the character on the anchor, which is ConnectedToOtherBody.TransformPoint(LocalConnectedPosition). Before it calls LookAt, it computes _uppingEndPosition. That point is the anchor, minus the normalised gravity times 1, plus TransformTPC.forward times 0.7. The comment above the line says this forward is taken as it is before the LookAt. Only after that does LookAt turn the character to face along the ledge's LocalConnectedForward. So the 0.7 units go along the walking direction, while the character then faces the ledge direction. The two only match when the character walks straight at the ledge.

Take a walking forward of (0.707, 0, 0.707), a ledge forward of (0, 0, 1) and gravity straight down. Today the end offset from the anchor is (0.495, 1, 0.495). The character faces +z but drifts half a unit sideways along the ledge and only half a unit onto it. If the ledge forward comes from the anchor, the offset is (0, 1, 0.7), straight over the edge as the animation suggests. Computing the point after the LookAt and using TransformTPC.forward at that moment gives exactly the normalised ledge forward. LookAt does not move the position, so the anchor is still TransformTPC.position.

The second weakness is the frame of reference. The ability knows the climb is attached to ConnectedToOtherBody, which is a Transform with a local anchor, forward and up. Yet _uppingEndPosition is stored in world space once, at Start. AnimatorMove adds deltaPosition to the world position, and FixedUpdate uses MoveTowards toward that stale world point. Suppose the body moves at 1 unit per second along x. By the time ConnectedToOtherBody is cleared at 1.2 s, the body has moved 1.2 units, but the end point and the root-motion path stay behind. The character ends up hanging in the air or inside geometry.

I store both the end point and the character's current position in the connected body's local space. Start converts the end point with InverseTransformPoint. StartUpOnCorner, which begins the timed climb, records the character's local position. Each AnimatorMove step places the character back on the body from that local position, adds the animator's deltaPosition, and stores the new local position. Each FixedUpdate step in the second phase does the same with MoveTowards: it starts from the riding position, heads toward the body's current view of the end point at the same speed of deltaTime * 2.0f, and then stores the result. When the body is still, TransformPoint and InverseTransformPoint cancel out, so the motion is the same as today apart from the direction fix.

I considered a smaller fix: only correcting the forward and leaving everything in world space. I rejected it because the climb would then still drift off a moving ledge, and the end point would still be a world position that nothing keeps in step with the body. Using the body's local up in place of gravity is another option. I keep the gravity-based lift as it is, because the comment and the vertical distance of 1 are clearly tied to gravity, and changing that is a separate decision.

Edge cases. Both phases read ConnectedToOtherBody, so it must not be null while they run. AnimatorMove returns once the timer passes _upingTimeByAnimatorMove. FixedUpdate returns once the timer passes _upingTime, and it stores the local position before it clears ConnectedToOtherBody. Before Start the timer is positive infinity, so neither phase touches the body. Overwriting the position from the stored local one ignores any push from physics. Velocity is zeroed every FixedUpdate, so probably nothing else is meant to move the character during the climb. A scaled connected body is handled consistently, because the same Transform converts in both directions.

Nothing outside this class changes. The ability is still built only from the data and added as a sub ability of the connected-to-body ability, with the same priority rule. Both fields touched are private: one is renamed to reflect that it is now local, and one is added for the current local position. I also rewrite the Start comment, because its note about the forward before the LookAt would no longer be true.

A test should set up an anchor whose forward differs from the character's walking forward and check that the end point lies 0.7 along the ledge forward. A second test should move the connected Transform during both phases and check that the final position, taken in the body's local space, matches the result with a still body.

@@ -11,7 +11,9 @@
 {
     public class TPCAbilityClimbingOnCornerFromWalk : TPCAbstractAbility
     {
-        private Vector3 _uppingEndPosition = Vector3.zero;
+        // End point and current climbing position, both in ConnectedToOtherBody's local space.
+        private Vector3 _localUppingEndPosition = Vector3.zero;
+        private Vector3 _localCurrentPosition = Vector3.zero;
         private float _upingTime = 1.2f;
         private float _upingTimeByAnimatorMove = 0.8f;
         private float _currentTimer = float.PositiveInfinity;
@@ -30,10 +32,12 @@
         protected override void Start()
         {
             _tpcData.TransformTPC.position = _tpcData.ConnectedToOtherBody.TransformPoint(_tpcData.LocalConnectedPosition);
-            // End point: 1 unit above the anchor against gravity and 0.7 units along the forward
-            // as it is before the LookAt.
-            _uppingEndPosition = _tpcData.ConnectedToOtherBody.TransformPoint(_tpcData.LocalConnectedPosition) - GlobalGravity.GetGravity(_tpcData.TransformTPC.position).normalized * 1 + _tpcData.TransformTPC.forward*0.7f;
             _tpcData.TransformTPC.LookAt(_tpcData.TransformTPC.position + _tpcData.ConnectedToOtherBody.TransformVector(_tpcData.LocalConnectedForward), _tpcData.ConnectedToOtherBody.TransformVector(_tpcData.LocalConnectedUp));
+            // End point: 1 unit above the anchor against gravity and 0.7 units along the ledge
+            // forward the character faces after the LookAt. Kept in the connected body's space
+            // so it follows the body if it moves during the climb.
+            Vector3 uppingEndPosition = _tpcData.TransformTPC.position - GlobalGravity.GetGravity(_tpcData.TransformTPC.position).normalized * 1 + _tpcData.TransformTPC.forward * 0.7f;
+            _localUppingEndPosition = _tpcData.ConnectedToOtherBody.InverseTransformPoint(uppingEndPosition);
             _tpcData.RigidbodyTPC.velocity = Vector3.zero;
             _currentTimer = float.PositiveInfinity;
 
@@ -49,7 +53,10 @@
                 return;
             }
             _currentTimer += deltaTime;
-            _tpcData.TransformTPC.position = Vector3.MoveTowards(_tpcData.TransformTPC.position, _uppingEndPosition, deltaTime * 2.0f);
+            Vector3 ridingPosition = _tpcData.ConnectedToOtherBody.TransformPoint(_localCurrentPosition);
+            Vector3 uppingEndPosition = _tpcData.ConnectedToOtherBody.TransformPoint(_localUppingEndPosition);
+            _tpcData.TransformTPC.position = Vector3.MoveTowards(ridingPosition, uppingEndPosition, deltaTime * 2.0f);
+            _localCurrentPosition = _tpcData.ConnectedToOtherBody.InverseTransformPoint(_tpcData.TransformTPC.position);
             if (_currentTimer > _upingTime)
             {
                 _tpcData.ConnectedToOtherBody = null;
@@ -63,12 +70,15 @@
 
             _currentTimer += deltaTime;
             Vector3 deltaPosition = _tpcData.AnimatorTPC.deltaPosition;
-            _tpcData.TransformTPC.position += deltaPosition;
+            // Ride along with the connected body, then apply the root motion.
+            _tpcData.TransformTPC.position = _tpcData.ConnectedToOtherBody.TransformPoint(_localCurrentPosition) + deltaPosition;
+            _localCurrentPosition = _tpcData.ConnectedToOtherBody.InverseTransformPoint(_tpcData.TransformTPC.position);
         }
 
         private void StartUpOnCorner()
         {
             _currentTimer = 0.0f;
+            _localCurrentPosition = _tpcData.ConnectedToOtherBody.InverseTransformPoint(_tpcData.TransformTPC.position);
         }
     }
 }
